The memory conversion popup lets a player change the amount only one memory at a time. It opens at half the balance, so a hero with a lot of memory needs a long run of arrow taps to trade most of it, or only a little. Please give the popup actions its buttons can be bound to for moving the amount by ten in either direction and for choosing the whole balance. The amount must never leave the range from zero to what the hero owns, both labels must stay in step, and the existing arrows, opening amount and ten-to-one rate must stay as they are.

The popup's only way to change the amount is a pair of handlers. OnButtonArrowUp returns if memmoryConvert equals max and otherwise adds one; OnButtonArrowDown returns at zero and otherwise subtracts one. The starting point is max / 2, set when the popup opens. So the number of taps needed to reach either end grows with the balance, at about half of it, and nothing in these handlers shortens that.

Take a hero with 47 memory. The popup opens with 23 in the input label and 230 in the output label, because integer division drops the half. Trading everything takes 24 presses of the up arrow today, and getting down to 3 takes 20 presses of the other one. With the new actions, choosing the whole balance is one press and shows 47 and 470. Two large steps down go from 23 to 13 to 3, showing 130 and then 30.

I want three more handlers next to the arrows: OnButtonLargeStepUp, OnButtonLargeStepDown and OnButtonConvertAll. They are public, take no arguments and return nothing, the same shape as the arrow handlers, so a button's click event can call them in the same way. The popup layout still has to gain the buttons and bind them; until that happens, players see the popup exactly as before. I prefer that to new serialized Button fields, which would be empty on existing layouts and need extra handling for it.

I also consider making the arrows speed up on rapid taps, which would need no new buttons. I reject it because it changes what an existing control does: someone tapping quickly to land on an exact number would overshoot. Separate large steps keep the single step precise, and the two combine well, with tens to get close and ones to finish.

The single-step handlers stay in range through equality checks, which are only sound because the amount moves by one. Copying that pattern for a step of ten would be wrong: from 43 with a maximum of 47, the amount is not equal to max, so a guard of that form would let it become 53. The large step therefore needs a real clamp. From 23 of 47, large steps up give 33, 43 and then 47, so the last press lands on the balance instead of being refused. Downward it goes 13, 3 and then 0.

Each place that changes the amount also rewrites both labels by hand: the opening code and each arrow carry the same two label lines. Three more handlers would make six copies, and a missed one would show a soul figure that does not match what Convert pays. So I put the clamp and both label writes in one private method, SetConvertAmount, and send every change of the amount through it. The arrows become calls with the current amount plus or minus one. At the ends they used to return early; now the clamp gives back the same number and the labels are written with the same text, so the player sees no difference.

The rate of ten soul per memory stands as a bare 10 in the opening code, in Convert and in the arrows. A step that also happens to be ten makes that literal ambiguous, because a reader could no longer tell a rate from a step. I name both, soulPerMemmory and convertLargeStep, keeping the spelling the surrounding fields use. Convert still credits ten soul for each chosen memory and takes that amount off the hero's balance, so the trade itself does not move.

Small balances deserve a look, since the step can exceed them. With 7 memory the popup opens at 3 and 30 as it does now; one large step up gives 7 and 70, and one large step down gives 0 and 0. With no memory at all, max is zero, and every action leaves the amount and both labels at zero. Opening still sets max before the amount, which matters now because the clamp reads max; in the other order, a figure from the previously shown hero could cut the opening amount wrongly.

As far as I know, the upgrade page only calls SetButtonState, SetFocus and ShowPlayerInfo on this panel, so it does not depend on how the conversion amount is kept. The arrow handlers are probably bound by name in the layout, so they and OnButtonMemmoryCard keep their names and signatures.

A test should open the popup with a balance of 47 and check 23 and 230, then press large up three times and expect 33, 43 and 47, with a fourth press still at 47. It should go down from 3 and expect 0, never a negative number. Choosing everything and then calling Convert should add 470 soul and leave the hero with no memory. Finally, one press of each arrow from 23 should give 24 and 22, which pins the single step, and a balance of 0 should stay at 0 under all five actions.

@@ -4,7 +4,8 @@
  * next level's price in soul, memory or gem, raise the level, fire progress events and redraw. HP
  * upgrades also run a tutorial counter kept in PlayerPrefs, which can skip payment and swap the
  * price label for a free label. A memory-card popup trades hero memory for soul at ten soul per
- * memory, and levels run up to 50 in tiers of ten that set titles and bar colours.
+ * memory, chosen in steps of one or ten or all at once. Levels run up to 50 in tiers of ten that
+ * set titles and bar colours.
  */
 using System;
 using UnityEngine;
@@ -96,6 +97,12 @@
     private int memmoryConvert;
 
     /// <summary>
+    /// Conversion rate of the memory popup, and the amount moved by its large-step buttons.
+    /// </summary>
+    private const int soulPerMemmory = 10;
+    private const int convertLargeStep = 10;
+
+    /// <summary>
     /// Seeds the tutorial preferences on first run, so later reads get 0 for the command-list flag
     /// and 10 for the HP counter.
     /// </summary>
@@ -527,11 +534,9 @@
         ConvertMemmory.SetActive(true);
         iconMemmory.sprite = memmoryCard.sprite;
         max = PrefData.GetMemory(currentData.ID);
-        output = max * 10;
-
-        memmoryConvert = max / 2;
-        inputCount.text = memmoryConvert.ToString();
-        outputCount.text = (memmoryConvert * 10).ToString();
+        output = max * soulPerMemmory;
+
+        SetConvertAmount(max / 2);
     }
 
     /// <summary>
@@ -540,29 +545,54 @@
     /// </summary>
     public void Convert(GameObject convertToSoul)
     {
-        PrefData.UpdateSoul(memmoryConvert * 10);
+        PrefData.UpdateSoul(memmoryConvert * soulPerMemmory);
         PrefData.UpdateMemory(currentData.ID, -memmoryConvert);
         LoadMemmoryCount(currentData.ID);
         convertToSoul.SetActive(false);
     }
     /// <summary>
-    /// The arrows step the amount by one within 0 to max and update both labels at the ten-to-one
-    /// rate.
+    /// The arrows step the amount by one; at 0 or max they leave it where it is.
     /// </summary>
     public void OnButtonArrowUp()
     {
-        if (memmoryConvert == max) return;
-        memmoryConvert++;
+        SetConvertAmount(memmoryConvert + 1);
+    }
+
+    public void OnButtonArrowDown()
+    {
+        SetConvertAmount(memmoryConvert - 1);
+    }
+
+    /// <summary>
+    /// The large steps move the amount by convertLargeStep and stop at the ends: with 47 memory, a
+    /// step up from 43 gives 47.
+    /// </summary>
+    public void OnButtonLargeStepUp()
+    {
+        SetConvertAmount(memmoryConvert + convertLargeStep);
+    }
+
+    public void OnButtonLargeStepDown()
+    {
+        SetConvertAmount(memmoryConvert - convertLargeStep);
+    }
+
+    /// <summary>
+    /// Chooses the hero's whole memory balance; Convert still has to be pressed to trade it.
+    /// </summary>
+    public void OnButtonConvertAll()
+    {
+        SetConvertAmount(max);
+    }
+
+    /// <summary>
+    /// Keeps the amount within 0 to max and updates both labels, so max must be set first.
+    /// </summary>
+    private void SetConvertAmount(int amount)
+    {
+        memmoryConvert = Mathf.Clamp(amount, 0, max);
         inputCount.text = memmoryConvert.ToString();
-        outputCount.text = (memmoryConvert * 10).ToString();
-    }
-
-    public void OnButtonArrowDown()
-    {
-        if (memmoryConvert == 0) return;
-        memmoryConvert--;
-        inputCount.text = memmoryConvert.ToString();
-        outputCount.text = (memmoryConvert * 10).ToString();
+        outputCount.text = (memmoryConvert * soulPerMemmory).ToString();
     }
 
     public void CloseConvert(GameObject convertObj)
